The only way to find out whether the applied SMTP settings work is to send a real mail to somebody. Administrators need to check that the server is reachable and accepts the configured login without any mail going out, and unconfigured settings must not pass as working.

Today the wrapper contacts the server only as part of a send: each send connects, logs in as the logon type requires, sends and disconnects under a lock on the client object. A wrong port or password therefore stays hidden until a notification is due. SendMessage cannot serve as a dry run either. Called with an empty recipient list, it returns at its first check, so good and bad settings look the same.

I add a public TestConnection that goes through the same connect and disconnect helpers and leaves out the message. Reusing connect matters, because a separate login path could pass while real sends fail. It takes the same lock as the sends, so it neither disturbs one in progress nor sees settings change halfway. The cost is that a slow server holds up sends while the check runs. Having SendMessage treat an empty list as a check would be shorter, but callers that pass one today expect nothing to happen.

Sends do nothing until properties have been applied, and the program does create the wrapper without properties and applies them later. For a check, a silent return would read as success, so here I throw InvalidOperationException. Connection and login errors pass through to the caller rather than becoming a false result, since the reason is what an administrator needs. The disconnect sits in a finally block, so a failed login does not leave the connection open. For a logon type that needs no login, a pass proves only that the server answers, and it never proves that the server accepts the sender address.

With a port nobody listens on, SendMessage with an empty list still returns quietly, while TestConnection should raise the connect error. With no properties applied, TestConnection throws "SMTP properties have not been applied." without touching the network. That second case is easy to pin in a unit test; the login cases probably need a local test server. The header comment also has to mention the check, because it describes what happens before properties are applied.

@@ -2,7 +2,8 @@
  * Sends plain emails through an SMTP client configured from SmtpProperties. Each send connects,
  * logs in as the configured logon type requires, sends and disconnects while holding a lock on the
  * client object. UpdateSmtpClient takes the same lock, so settings cannot change in the middle of
- * a send. Sends do nothing until properties have been applied. A static regular-expression check
+ * a send. Sends do nothing until properties have been applied. TestConnection connects and logs in
+ * the same way without sending, and throws until then. A static regular-expression check
  * for address format is also provided.
  */
 using System;
@@ -53,6 +54,28 @@
                 m_smtpClient.EnableSsl = properties.UseSSL;
                 m_properties = properties;
                 m_initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects and logs in with the applied properties, then disconnects without sending.
+        /// Connection and login errors reach the caller.
+        /// </summary>
+        public void TestConnection()
+        {
+            using (LockManager.Lock(m_smtpClient))
+            {
+                if (!m_initialized)
+                    throw new InvalidOperationException("SMTP properties have not been applied.");
+
+                try
+                {
+                    connect(m_smtpClient);
+                }
+                finally
+                {
+                    disconnect(m_smtpClient);
+                }
             }
         }
 
